When the hive's attack animation finishes, every wasp appears in the same frame, one at each wasp position. A hive with many positions therefore hits the player with the whole swarm at once, and a level designer can only soften that by removing positions.

Let a designer set, per hive, that the wasps come out over time: a pause in seconds between releases, and how many wasps come in each release. The first release should still follow the animation directly. Hives where nothing is set must behave exactly as they do today, with all wasps at once.

The spawning sits in addWasps, which runs as a handler of graphix.state.Complete. It takes itself off the event, switches the hive to "statics", loads the wasp prefab and then loops over the children of waspPositions. Each pass instantiates a wasp, parents it to "level_container", copies the child's position and forces z to -21. Nothing in that loop waits, so the whole swarm exists by the time the handler returns. The only quantity a designer controls is the number of children, which fixes where wasps appear and how many, but never when.

What is missing is a notion of time between wasps. Two numbers describe it well: the seconds between releases and the number of wasps per release. I make them public fields on LevelHive, waspInterval and waspGroupSize. The neighbouring waspPositions carries HideInInspector because it is not meant to be set by hand; these two are meant for the designer, so they go without that attribute and show up in the inspector.

Unity offers a direct tool for this in a coroutine with WaitForSeconds. The alternative that the code suggests is to lean on the Spine events again, for instance by replaying "fly_from_the_hive" for each group and spawning on each Complete. That ties the pause to the length of an animation and changes how the hive looks during the attack, and it puts the one-shot subscription at risk. A countdown in an Update method would also work, but it needs extra state for the next index and the remaining time, and LevelObject may have an Update of its own that I would have to check. The coroutine keeps that state in local variables.

The default has to stay exactly as it is, so waspInterval starts at 0 and I keep the plain loop for that case instead of sending everything through the coroutine. With 0, addWasps spawns every wasp inside the event handler, in child order, as before. A negative value also takes this path, because the test is whether the interval is greater than 0. The existing tests create a hive through O.item<LevelHive> ("hive", c) and place it at -5, 1; they set no pause, so they should get the same immediate swarm. Hive prefabs already saved without these fields should pick up the initial values too.

Both paths have to produce the same wasp, so the body of the loop moves into a small addWasp method that takes the prefab and the index of the position. Parent, position and the z of -21 are then written in one place only. The prefab is still loaded once in addWasps and handed on, so a slow release does not load it again for each wasp.

The release counts positions and waits whenever the index is above 0 and a multiple of the group size. Take five positions, an interval of 0.5 and a group size of 2. Today all five wasps, indices 0 to 4, appear in the frame where the animation completes. With the new settings, indices 0 and 1 appear in that frame, because a coroutine runs up to its first yield as soon as it is started. Indices 2 and 3 follow about 0.5 seconds later, and index 4 comes about 1 second after the start. There is no wait after the last wasp, and a hive with no positions simply finishes.

The group size needs a guard, since a designer can type 0 and a remainder by zero would throw. I raise it to at least 1 with Mathf.Max where it is used, not once during set-up, so a value assigned later from a script is covered as well. With five positions, an interval of 0.5 and a size of 0, the wasps come singly and the last one arrives about 2 seconds after the first. A size of 5 or more puts everyone in the first release, which is the same picture as no pause at all.

There are consequences of spreading the work over time. WaitForSeconds follows the game's time scale, so a pause made by setting that to 0 also holds the remaining wasps, which is what I want. The coroutine belongs to the hive, so destroying or deactivating the hive ends the release. That seems right when a level is torn down, but it still has to be checked that nothing deactivates a hive during play. changeState is no danger if, as I expect, it toggles only the graphics object. Each wasp also looks up "level_container" when it appears, so the container has to outlive the release; it probably holds the hive as well.

Two comments need care. The file header says that one wasp is spawned at each child and is silent on timing, so it should mention the optional groups. The remark above the Complete subscription says wasps are spawned only once; what the unsubscription really guarantees is that the release starts only once, and that wording holds for both paths. The coroutine's return type also requires System.Collections, which is not among the present using lines.

A test should pin the default first: after the attack animation completes, the number of wasps equals the number of positions in the same frame, each at its child's x and y with z at -21. A second one should set an interval of 0.5 and a size of 2 on a hive with several positions, expect two wasps at once, and expect the full number only after the waits have passed. A third with size 0 should show single wasps and no exception. Each should also confirm that the total never goes above the number of positions.

@@ -1,10 +1,12 @@
 /*
  * Waits for bob's "sensor" collider to enter the hive trigger. It then plays "fly_from_the_hive"
  * once, switches to looping "statics" when that completes, and spawns one wasp prefab at each
- * child of "wasp_positions" under "level_container". The z values -16, -20 and -21 set the depth
+ * child of "wasp_positions" under "level_container". The wasps appear all at once, or in groups of
+ * waspGroupSize when waspInterval is above 0. The z values -16, -20 and -21 set the depth
  * order of the hive, bob and the wasps.
  */
 using UnityEngine;
+using System.Collections;
 using Spine;
 
 public class LevelHive : LevelObject {
@@ -17,6 +19,17 @@
 
 	[HideInInspector]
 	public GameObject waspPositions;	
+
+	/// <summary>
+	/// Seconds between two groups of wasps. At 0 or below all wasps appear at once.
+	/// </summary>
+	public float waspInterval = 0f;
+
+	/// <summary>
+	/// Number of wasps in each group. Used only when waspInterval is above 0; values below 1 count
+	/// as 1.
+	/// </summary>
+	public int waspGroupSize = 1;
 
 	BobController bob;
 
@@ -48,22 +61,43 @@
 		GameObject _bob = GameObject.Find("bob");
 		_bob.transform.position = new Vector3(_bob.transform.position.x, _bob.transform.position.y, -20);
 		changeState("fly_from_the_hive", false);
-		// Added after changeState restarts the animation. addWasps removes it first, so wasps are
-		// spawned only once.
+		// Added after changeState restarts the animation. addWasps removes it first, so the release
+		// of the wasps starts only once.
 		graphix.state.Complete += addWasps;		
+	}
+
+	void addWasp(GameObject prefab_in, int index_in){
+		GameObject obj = Instantiate(prefab_in) as GameObject;
+		// Parenting to "level_container" rather than the hive places each wasp directly in the
+		// level.
+		obj.transform.parent = GameObject.Find("level_container").transform;
+		obj.transform.position = waspPositions.transform.GetChild(index_in).position;
+		obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, -21);
+	}
+
+	/// <summary>
+	/// Spawns the first group at once and waits waspInterval seconds before each further group.
+	/// </summary>
+	IEnumerator releaseWasps(GameObject prefab_in){
+		int groupSize = Mathf.Max(1, waspGroupSize);
+		for(int i = 0; i < waspPositions.transform.childCount; i++){
+			if(i > 0 && i % groupSize == 0){
+				yield return new WaitForSeconds(waspInterval);
+			}
+			addWasp(prefab_in, i);
+		}
 	}
 
 	void addWasps(Spine.AnimationState state, int trackIndex, int loopCount){
 		graphix.state.Complete -= addWasps;
 		changeState("statics");
 		GameObject prefab = Resources.Load("prefabs/level/wasp") as GameObject;		
+		if(waspInterval > 0){
+			StartCoroutine(releaseWasps(prefab));
+			return;
+		}
 		for(int i = 0; i < waspPositions.transform.childCount; i++){
-			GameObject obj = Instantiate(prefab) as GameObject;
-			// Parenting to "level_container" rather than the hive places each wasp directly in the
-			// level.
-			obj.transform.parent = GameObject.Find("level_container").transform;
-			obj.transform.position = waspPositions.transform.GetChild(i).position;
-			obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, -21);
+			addWasp(prefab, i);
 		}			
 	}
 
